Every time an editor window is activated, or its editing control gains focus, the control checks its file on disk again. Both events often fire for one click, so a single switch to a tab can check the file twice. The check probably reads and hashes the whole file, which makes tab switching slow with large files and runs even when nothing on disk has changed. The file should only be checked again when its write time or size differs from the last check. Changes made by other programs must still be noticed on the next activation.

Right now `Editor_Activated` is wired to two events: the form's `Activated` and the control's `Enter`. It calls `edtEditor.ValidateFile()` every time, with no condition. The existing comment says the pending-prompt flag inside `ValidateFile` keeps the two calls from stacking prompts. That flag only prevents a second dialog. It does not prevent the second look at the file. `UnLoad` says the control stores a file hash, so `ValidateFile` probably re-reads and hashes the whole file to compare. Switching windows happens constantly, and that makes this path hot. A click into an inactive editor tab usually raises both events, so the file is read twice for one user action, even though nothing outside the program has touched it.

The question the check answers is "did the file on disk change since I last looked". There is a much cheaper way to get a good first answer: the file's last write time and its length. A `FileInfo` lookup only fetches metadata and reads no content. So I want to keep the write time and length seen at the last `ValidateFile` call. When both are still the same, I return without calling the control. When either differs, I call `ValidateFile` exactly as today and then record the new values. `System.IO` is already imported, so this needs no new dependency.

I considered two other approaches. One is a timer or "recently validated" window to merge the `Enter` and `Activated` calls. That only removes the duplicate call and still hashes the file on every real activation, even when nothing changed. The other is to push the shortcut down into the control. That is a different class with other users, and the pending-prompt logic lives there. Keeping the stamp in this window keeps the change local, and every real change still goes through the control's own comparison.

The order of reading matters. I read the stamp before calling `ValidateFile` and record that earlier value afterwards. Suppose the file changes between my read and the control's hash. Then the recorded stamp is already stale, and the next activation sees a difference and checks again. If I re-read after validating, I could record a stamp the control never compared against, and that change would be lost.

Several cases must not be skipped. An unsaved document has an empty `FileName`, and passing that to `FileInfo` would throw. A file that was deleted has no meaningful stamp. For both, the stamp reader returns false and the code falls through to `ValidateFile`, so whatever the control does today for a missing file still happens at every activation. The same holds for any exception while reading metadata, such as a bad path or denied access: the full check runs as before. Only a successfully read stamp that matches the recorded one leads to a skip.

The recorded stamp also has to be dropped whenever the file behind the control changes identity or content through this window. `Open`, `Save`, `SaveAs` and `Rename` all end in the parameterless `ShowFilename` on success, so clearing the stamp there covers all four in one spot. The next activation then validates once against the new file and records its stamp. `UnLoad` calls `edtEditor.Close()`, which clears the control's stored hash. If `base.UnLoad()` then keeps the window alive, a skipped check would leave the control with no hash to compare. So the stamp is cleared right after `Close()` as well. The cleared state is `DateTime.MinValue` with a length of -1. A real file can never produce that pair, so the first comparison after clearing always fails.

Here is a concrete case: a 41,943,040-byte log open in one tab. Today, clicking into that tab raises `Enter` and `Activated`, and `ValidateFile` runs twice, probably reading about 80 MB in total. With the change, the first event finds the cleared stamp, validates once, and records, say, 10:00:00 and 41,943,040. The second event reads the same pair and returns at once. Later activations do the same until another program appends to the log. At that point the length becomes, for example, 41,943,552, the next activation validates, and the user gets the reload prompt as before.

There is one behavioral point to be honest about. After a prompt has been answered, the stamp of the changed file is recorded. If the control does not update its hash when the user declines a reload, today the question probably returns on every activation. With the change it returns only when the file changes again. I think that is the sensible outcome, but I will mention it. The other limit is coarse timestamps. On a file system with two-second write times, a rewrite with an identical length inside the same tick would go unnoticed until the next real change. That is rare enough for an editor, and the length comparison narrows it further.

The file's header comment claims the control re-checks its file on every activation or focus gain, so it has to say that unchanged stamps are skipped. The comment in `Editor_Activated` about the pending-prompt flag also needs rewording. The second of the two paired calls now normally returns before reaching the control, and the flag only matters when the file really changed.

A test should cover these cases. Open a file, activate the window twice, and assert `ValidateFile` runs once. Touch the file from outside with a new length and assert the next activation validates. Leave `FileName` empty and assert every activation still calls the control. Delete the file and assert the same. After `Save` or `Rename`, assert that one validation happens on the next activation.

@@ -3,7 +3,8 @@
  * the control's editing commands, and forwards window-level save, print, rename and font actions
  * to it. After a successful open, save, save-as or rename, the tab title and tooltip are refreshed
  * from the control's title and file name. Each time the window is activated or the control gains
- * focus, the control re-checks its file on disk. LoadResource later fills the menu texts from
+ * focus, the control re-checks its file on disk, unless the file's write time and length are the
+ * same as at the last check. LoadResource later fills the menu texts from
  * resource strings derived from the item names.
  */
 using System;
@@ -150,6 +151,13 @@
         }
         #endregion
 
+        #region Class - Field
+        // The write time and length of the file when ValidateFile last ran. DateTime.MinValue and
+        // -1 mean that no check is recorded, so the next activation always validates.
+        private DateTime checkedWriteTime = DateTime.MinValue;
+        private long checkedLength = -1;
+        #endregion
+
         #region Class - Construction
         public Editor()
         {
@@ -290,6 +298,7 @@
             }
             // Clears the control's stored file hash before the window unloads.
             this.edtEditor.Close();
+            this.ForgetFileStamp();
             return base.UnLoad();
         }
 
@@ -335,6 +344,46 @@
             // control.
             base.Title = this.edtEditor.Title;
             this.ToolTipText = this.edtEditor.FileName;
+            // The file was opened, saved or renamed here, so the next activation checks it again.
+            this.ForgetFileStamp();
+        }
+
+        private void ForgetFileStamp()
+        {
+            this.checkedWriteTime = DateTime.MinValue;
+            this.checkedLength = -1;
+        }
+
+        /// <summary>
+        /// Reads the write time and length of the control's file without reading its contents.
+        /// False when the document has no file name, the file is missing or cannot be inspected;
+        /// the check must then not be skipped.
+        /// </summary>
+        private bool ReadFileStamp(out DateTime WriteTime, out long Length)
+        {
+            WriteTime = DateTime.MinValue;
+            Length = -1;
+            string Name = this.edtEditor.FileName;
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            try
+            {
+                FileInfo Info = new FileInfo(Name);
+                if (!Info.Exists)
+                {
+                    return false;
+                }
+                WriteTime = Info.LastWriteTimeUtc;
+                Length = Info.Length;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure falls back to the full check.
+                return false;
+            }
         }
 
         private void tsmInsertFile_Click(object sender, EventArgs e)
@@ -363,9 +412,22 @@
 
         private void Editor_Activated(object sender, EventArgs e)
         {
-            // Activation and focus entry both lead here; ValidateFile's pending-prompt flag keeps
-            // the two calls from stacking prompts.
+            // Activation and focus entry both lead here. When the file's write time and length
+            // match the last check, the file is not read again, so the second of the two calls
+            // normally returns at once; ValidateFile's pending-prompt flag still keeps real checks
+            // from stacking prompts.
+            DateTime WriteTime;
+            long Length;
+            bool HasStamp = this.ReadFileStamp(out WriteTime, out Length);
+            if (HasStamp && WriteTime == this.checkedWriteTime && Length == this.checkedLength)
+            {
+                return;
+            }
             this.edtEditor.ValidateFile();
+            // The stamp read before the check is kept, so a change made during the check is
+            // still seen at the next activation.
+            this.checkedWriteTime = WriteTime;
+            this.checkedLength = Length;
         }
         #endregion
     }
